Today the loader used for a content type is fixed by whichever type tagged with ARPLoadOpFactoryAttribute is found first. Nothing can choose between competing loaders, swap in a different one for testing, or add a loader for a content type that has no tagged type. Callers need a `RegisterLoader(ContentType, Type)` call that maps a content type to a loader type at runtime, replacing what the attribute scan found.

`LoaderForMap` builds `typeMap` once by calling `GenerateTypeMap` and then looks up `map.Type` in it. `GenerateTypeMap` walks `ARPLoadOpFactoryAttribute.GetMappedTypes()`. For each content type it keeps the first class it meets and ignores any later ones. It also scans that class's constructors for an exact `(IContentConfig, ISceneContent[])` signature and sets `CanHandleAssociatedContent`. That scan is the only way entries get into the map. Suppose two classes both carry `[ARPLoadOpFactory(ContentType.Video)]`. The one that wins depends on enumeration order, and nothing can overrule it. A content type with no tagged class always makes `LoaderForMap` return null. Tests and plugins have no supported way to supply their own loader.

I want a public static `RegisterLoader(ContentType type, Type loaderType)` that writes straight into `typeMap`. An entry it writes must be the same as one produced by the scan. That means the constructor check has to run for registered types too. So I am moving the constructor loop out of `GenerateTypeMap` into a private `HasAssociatedContentConstructor(Type)` helper. Both paths will use it, and the check cannot drift between them. The helper keeps the exact-type comparison and the comment explaining it. It returns true on the first match. The old loop set the flag to true and never reset it, so the result is the same.

`RegisterLoader` has to build the attribute map first when `typeMap` is still null. Otherwise a later `LoaderForMap` call would see a non-null map and never run the scan. If the call built the map itself, it would replace and lose the registration. So registration forces generation and then overwrites the entry. An explicit registration beats the attribute scan, and a later registration beats an earlier one. The rule that the first tagged type wins still holds inside the scan, so the comment there stays true. I reject a null `loaderType` with `ArgumentNullException`. I reject a type that does not implement `IContentLoadOp` with `ArgumentException`. `LoaderForMap` would otherwise return null for such a type only after building an instance, and an early error is clearer. Abstract types, or types without a public single-argument constructor when the two-argument constructor is not used, still fail later inside `LoaderForMap`, wrapped in its existing exception, as they do today.

Existing callers do not change. `ARPLoadOp` passes null content. `SceneContentLoadOp` passes loaded children. Neither registers anything, so both get exactly the loader the attribute scan chooses today. Thread safety is unchanged as well. The static map was never locked and is not locked now.

Take two classes tagged for `ContentType.Video`. Today `LoaderForMap` with a Video config creates whichever one `GetMappedTypes` yields first. After `RegisterLoader(ContentType.Video, typeof(SomeVideoOp))` it creates `SomeVideoOp`. When children are supplied and `SomeVideoOp` declares the two-argument constructor, it is built with those children. A `ContentType` with no tagged class returns null today. After registration it returns an instance of the registered type. Tests should pin down four things. Registration before first use survives map generation. Registration overrides an attributed type. The associated-content flag is detected for registered types. A type that does not implement `IContentLoadOp` throws.

@@ -78,6 +78,55 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Maps a content type to a loader type, replacing any loader found through
+		/// ARPLoadOpFactoryAttribute. Later registrations replace earlier ones.
+		/// </summary>
+		/// <param name="type">The content type to map.</param>
+		/// <param name="loaderType">The IContentLoadOp type to create for maps of that content type.</param>
+		public static void RegisterLoader(ContentType type, Type loaderType)
+		{
+			if(loaderType == null)
+			{
+				throw new ArgumentNullException("loaderType");
+			}
+			if(!typeof(IContentLoadOp).IsAssignableFrom(loaderType))
+			{
+				throw new ArgumentException(loaderType.ToString() + " does not implement IContentLoadOp", "loaderType");
+			}
+
+			// Build the attribute map first so that it does not later replace this registration.
+			if(typeMap == null)
+			{
+				typeMap = GenerateTypeMap();
+			}
+
+			TypeConstructorMap tcMap = new TypeConstructorMap();
+			tcMap.Type = loaderType;
+			tcMap.CanHandleAssociatedContent = HasAssociatedContentConstructor(loaderType);
+			typeMap[type] = tcMap;
+		}
+
+		private static bool HasAssociatedContentConstructor(Type loaderType)
+		{
+			var ctors = loaderType.GetConstructors(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+
+			foreach(var ctor in ctors)
+			{
+				var pInfos = ctor.GetParameters();
+				// Parameter types must match exactly. Derived or assignable types
+				// do not count.
+				if(pInfos.Length == 2
+				   && pInfos[0].ParameterType == typeof(IContentConfig)
+				   && pInfos[1].ParameterType == typeof(ISceneContent[]))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		private static Dictionary<ContentType, TypeConstructorMap> GenerateTypeMap()
 		{
 			var retMap = new Dictionary<ContentType, TypeConstructorMap>();
@@ -94,22 +143,7 @@
 						TypeConstructorMap tcMap = new TypeConstructorMap();
 						tcMap.Type = kvp.Key;
 
-						var ctors = tcMap.Type.GetConstructors(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-
-						foreach(var ctor in ctors)
-						{
-							var pInfos = ctor.GetParameters();
-							if(pInfos.Length == 2)
-							{
-								// Parameter types must match exactly. Derived or assignable types
-								// do not count.
-								if(pInfos[0].ParameterType == typeof(IContentConfig)
-								   && pInfos[1].ParameterType == typeof(ISceneContent[]))
-								{
-									tcMap.CanHandleAssociatedContent = true;
-								}
-							}
-						}
+						tcMap.CanHandleAssociatedContent = HasAssociatedContentConstructor(tcMap.Type);
 
 						retMap[type] = tcMap;
 					}
